Checking for an update from the main window does all its work on the UI thread. The window freezes while the server is asked, and again for the whole download of the new version, so nobody can go on working or even close the program. Keep the window usable during both, with the pointer showing background activity while downloading. The messages, the question and the handling of failures should stay as they are. Asking again while a check or download is running should start nothing, and a window that has been closed should get no late messages.

CheckUpdate_Click calls CheckForDetailedUpdate directly in the click handler and later calls Update in the same handler. Both are synchronous. The first waits for the deployment server, and the second downloads and applies the new version before it returns. Until then the dispatcher handles no input and no repainting, so how long the window is dead depends on the network and the size of the release. No computation is slow here. The cost is the place where the waiting happens.

The remedy is therefore to move the two waits to a pool thread and leave everything that touches the window on the UI thread. BackgroundWorker fits this well. System.ComponentModel is the only namespace it needs, and it raises RunWorkerCompleted through the synchronization context present when RunWorkerAsync is called. Both starts happen on the UI thread, so reading this.Resources, setting the cursor and showing messages remain legal in the completion code.

ApplicationDeployment also offers event-based asynchronous calls, and I consider them. I prefer to keep the two synchronous calls and only change the thread they run on. The check still yields an UpdateCheckInfo, failures still arrive as the same exception types, and there are no handlers to attach to and detach from a deployment object that outlives a single click. It also avoids having to establish on which thread those events would be raised.

The check needs a continuation, so the handler ends once the worker has started and a new CheckUpdate_Completed takes over. The catch block around the check turns into a test of e.Error. Order matters here: Result throws when the work has failed, so the cast to UpdateCheckInfo comes only after the error branch has returned. Suppose the check fails with an exception whose message is "timeout". At present the user sees the downloadUpdateError text followed by "timeout", after a frozen wait. With the new lines the text is put together the same way from e.Error.Message and the method returns at the same point, but the window has stayed alive meanwhile.

Now suppose an update exists and the user agrees, so doUpdate is true. At present the cursor becomes Wait, Update blocks, the cursor becomes Arrow and the afterUpdate message appears. With the new lines the cursor becomes AppStarting, a second worker runs Update, and its completion sets Arrow and shows the same afterUpdate message. I change the pointer on purpose: a wait cursor over a window that accepts clicks would be misleading, while AppStarting says that something is going on in the background.

Failures of the download need care. Today only DeploymentDownloadException is caught, and anything else leaves the click handler. A worker stores every exception, so if I only tested for the download case, other errors would vanish silently. The completion therefore reports DeploymentDownloadException with the afterUpdateError text and throws any other error on from the UI thread, with its type unchanged. The price is that the stack trace then starts at the rethrow. The cursor is also reset in that case, whereas today it would remain a wait cursor.

A responsive window brings back a question that freezing hid: the menu item can be used again during the work. A field holding the current worker answers it. While the field is not null, CheckUpdate_Click returns at once, so two checks, or a check and a download, cannot overlap. Today a click made during the freeze would most likely be queued and handled afterwards; now it is ignored, which is the more sensible result for an impatient second click.

The second new possibility is closing the window halfway. OnClosed sets the field to null, and each completion first compares its sender with the field. After closing they differ, so no question or message appears on behalf of a window that is gone. This matters if some other window keeps the application running. If the process ends instead, the worker does not hold it back, because pool threads are background threads. I expect the deployment runtime to discard an unfinished download safely, but that is worth confirming on an installed copy.

The field is cleared at the start of each completion rather than at the end. That way every way out, including the early return after a failed check and the rethrow, leaves the window ready for another attempt, and no finally block is needed. In between, the question and the messages are probably modal, so a new click should not slip in while one of them is open.

I keep the body of the check result nested under the comparison with the sender, and I write the download completion as a lambda where the update used to be called. The flow from question to download to message can then still be read from top to bottom in one place. The AfterLoad method already passes a lambda to the dispatcher, so the form is not foreign to this class. The signature of CheckUpdate_Click does not change, so the menu wiring keeps working.

One effect remains that I accept. A result can now arrive while the user is busy with something else, for instance in a file dialog, and its message will appear on top of that. Holding messages back until the window is idle would need more state than the problem deserves.

ApplicationDeployment only works in a deployed installation, so most of the checking has to be done by hand against a test deployment. It should pin down that the window can be moved and tabs opened during the check and the download, that a second click during either starts nothing, that an unreachable server gives the same error text as before, that a broken download shows the afterUpdateError text with the cursor back to Arrow, and that closing the window during a download brings up no later message.

@@ -75,6 +75,11 @@
         /// happen only once.
         /// </summary>
         bool first = true;
+        /// <summary>
+        /// The update check or download now running on a pool thread, or null when there is none.
+        /// OnClosed clears it, so a result that arrives later is ignored.
+        /// </summary>
+        BackgroundWorker updateWorker;
 
         void tabControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -305,6 +310,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A check or download still running must show no messages for a closed window.
+            updateWorker = null;
             base.OnClosed(e);
         }
 
@@ -659,29 +666,47 @@
 
         /// <summary>
         /// Does nothing unless the application is a ClickOnce network deployment. It checks for an
-        /// update, asks the user, then updates synchronously on the UI thread.
+        /// update on a pool thread and leaves the rest to CheckUpdate_Completed. A click while a
+        /// check or download is still running is ignored.
         /// </summary>
         private void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            UpdateCheckInfo info = null;
+            if (updateWorker != null)
+                return;
 
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
 
-                try
-                {
-                    info = ad.CheckForDetailedUpdate();
-                }
-                catch (Exception ex)
+                updateWorker = new BackgroundWorker();
+                updateWorker.DoWork += (s, args) => args.Result = ad.CheckForDetailedUpdate();
+                updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckUpdate_Completed);
+                updateWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the check has ended. It reports the outcome or, when there is
+        /// an update, asks the user and downloads it on a pool thread.
+        /// </summary>
+        private void CheckUpdate_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender == updateWorker)
+            {
+                updateWorker = null;
+
+                if (e.Error != null)
                 {
                     Alnotor.Windows.Controls.MessageBox.Show(
-                        this.Resources["downloadUpdateError"].ToString() + ex.Message,
+                        this.Resources["downloadUpdateError"].ToString() + e.Error.Message,
                         this.Resources["updateErrorTitle"].ToString(),
                         new String[] { this.Resources["okButton"].ToString() });
 
                     return;
                 }
+
+                // Read only after the error check, since Result throws when the work has failed.
+                UpdateCheckInfo info = (UpdateCheckInfo)e.Result;
 
                 if (info.UpdateAvailable == true)
                 {
@@ -703,28 +728,41 @@
 
                     if (doUpdate == true)
                     {
-                        try
+                        // The window stays usable during the download, so the pointer only shows
+                        // that work goes on in the background.
+                        this.Cursor = Cursors.AppStarting;
+                        ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+
+                        updateWorker = new BackgroundWorker();
+                        updateWorker.DoWork += (s, args) => ad.Update();
+                        updateWorker.RunWorkerCompleted += (s, args) =>
                         {
-                            this.Cursor = System.Windows.Input.Cursors.Wait;
-                            // Update downloads and applies the new version, and only then is the
-                            // afterUpdate message shown.
-                            ad.Update();
+                            if (s != updateWorker)
+                                return;
+
+                            // The cursor is reset before any message so it does not stay busy.
+                            updateWorker = null;
                             this.Cursor = Cursors.Arrow;
+
+                            if (args.Error is DeploymentDownloadException)
+                            {
+                                Alnotor.Windows.Controls.MessageBox.Show(
+                                    this.Resources["afterUpdateError"].ToString(),
+                                    this.Resources["updateErrorTitle"].ToString(),
+                                    new String[] { this.Resources["okButton"].ToString() });
+                                return;
+                            }
+
+                            // Only download failures are reported; any other error is thrown on.
+                            if (args.Error != null)
+                                throw args.Error;
+
                             Alnotor.Windows.Controls.MessageBox.Show(
                                 this.Resources["afterUpdate"].ToString(),
                                 this.Resources["updateTitle"].ToString(),
                                 new String[] { this.Resources["okButton"].ToString() });
-                        }
-                        catch (DeploymentDownloadException dde)
-                        {
-                            // Only download failures are caught here. The cursor is reset before
-                            // the message so it does not stay a wait cursor.
-                            this.Cursor = Cursors.Arrow;
-                            Alnotor.Windows.Controls.MessageBox.Show(
-                                this.Resources["afterUpdateError"].ToString(),
-                                this.Resources["updateErrorTitle"].ToString(),
-                                new String[] { this.Resources["okButton"].ToString() });
-                        }
+                        };
+                        updateWorker.RunWorkerAsync();
                     }
                 }
                 else
